An object that listens to several notifications has no way to drop all its listeners at once without clearing everybody else's. When a closed panel is noticed during a send, it is forgotten only for that one name. Let an object leave the bus completely, and forget closed panels under every name.

RemoveAllNotifications clears the whole dictionary, which is far too much when only one object goes away. The send loop does recognise a listener whose Unity object is destroyed, but it removes that handler from the list of the name being sent and nowhere else. The lists of the panel's other names keep the delegate, and through it the dead panel, until those names are sent too. An object that is not a Unity object gets no cleanup here at all: the cast yields null, so the destroyed check never applies to it.

I want one public method that takes the owner and removes its handlers from every list in dicNotifications, comparing handler.Target by reference. The delegate already carries its target, so no second table of owners is needed and registration stays as it is. The send loop can use the same method when it meets a destroyed owner. Reference comparison matters there, because Unity's own equality treats a destroyed object as null; with the parameter typed as object, the null test sees a real reference and lets it through.

Take a destroyed panel listening to "A" and "B". Sending "A" now drops it from the "A" list and leaves it in "B"; with the new lines the same send empties it out of both. Take a plain object with one listener under each name: today only clearing everything or removing its handlers individually gets rid of them, while one call with that object will remove both and leave other owners' listeners in place.

A null owner has to do nothing, since static methods have a null target and would otherwise all match. A lambda that captures locals targets its closure, so it is not found by owner, and the summary should say so. Only the lists change, never the dictionary, so walking its values is safe, and the send loop runs over a copy. That copy also means a live owner removed in the middle of a send may still get that one notification, as the loop does not recheck the list. Tests should pin down both examples, the null case and that other owners keep their listeners.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Removes every listener that is a method of the given object, under all names
+    /// (a lambda that captures local variables belongs to its closure, not to the object).
+    /// </summary>
+    public void RemoveNotifications(object owner)
+    {
+        // static listeners have no target: null must not match them
+        if (owner == null)
+        {
+            return;
+        }
+        foreach (List<ControllerHandler> handlers in dicNotifications.Values)
+        {
+            handlers.RemoveAll(handler => ReferenceEquals(handler.Target, owner));
+        }
+    }
+
+    /// <summary>
     /// Sends a local notification.
     /// </summary>
     public void SendNotification(string name, object sender, object content)
@@ -97,7 +114,7 @@
             Object owner = handler.Target as Object;
             if (!ReferenceEquals(owner, null) && owner == null)
             {
-                handlers.Remove(handler);
+                RemoveNotifications(owner);
                 continue;
             }
             handler(notify);
